Writing several properties of a widget takes one call, but reading or resetting several does not. GetValues takes a user id and always answers null, and a reset handles one property at a time, so a caller has to loop. Make it possible, for a given user model, to read a list of named properties in one call and to reset several in one call. Each property must behave exactly as it does when handled alone, including history, original and layout. Return values under the names requested, once per name; apply resets in the order given. Existing calls, including the user id form of GetValues, must keep their present results.

The class is uneven about working on more than one property. SetValues passes a whole obj of properties to SetWidgetAtts in one go, so bulk writing is covered. The reading counterpart, GetValues, has the right name but an empty body: whatever user id, dashboard, widget and names it receives, it returns null. ResetProperty takes one propertyName and one propertyValue, and nothing accepts a set of them. Anyone who wants three values or three resets has to write the loop outside this class.

The cause of the dead GetValues lies in its first parameter. It takes userid as a string, while the working methods around it take an IUserModel and hand that model to AppControllers.GetUserDashboardController. GetValue also reads the "anonymous" flag from the model. A bare id offers neither, so I cannot give the existing signature a proper body without looking the user up, and I know of no lookup here that I could rely on. I leave that method returning null, so that anything compiled against it gets what it gets now, and put a comment there that says why it has no answer.

The useful form is therefore an overload of GetValues that takes the user model. For the names I prefer an IEnumerable of strings to the obj in the old signature. An obj with null values is how a request to the dashboard controller is built, but walking the keys of one would depend on behaviour of that type that I would have to check first, and a plain sequence of names says all that is needed. The result is a Dictionary from name to value, which needs System.Collections.Generic among the imports.

Inside, each name goes through GetValue. The tempting alternative is to gather all ordinary names into one request and call the controller once. That saves calls, but the answer would then have to be taken apart and joined with the history and original values, which come from the history controller, and that rests on the exact shape of what the controller returns. It would also create a second place that decides which names are special. Going through GetValue costs one lookup per distinct name and guarantees that a property read in a group equals the same property read alone. Lists of widget properties are probably short, so I accept that cost.

Take a guest user and the names "title", "history", "title". Under the present lines, GetValues called with that user's id returns null, and there is no form that accepts the model. Under the new lines the result has two entries: "title" holds whatever GetValue returns for "title", and "history" holds an empty arr, because anonymous users get that instead of real history. The second "title" is skipped by the ContainsKey check, so it neither throws on Add nor triggers another lookup.

Spelling needs a decision. GetValue matches history and original without regard to case, but I have no ground to assume that ordinary names are treated that way, so the dictionary keeps its default, case-sensitive comparison. A caller who asks for "History" finds the value under "History", and one who asks for both "History" and "history" gets both keys. An empty list of names gives an empty dictionary rather than null, which lets a caller tell "nothing asked" from the old method's lack of an answer.

For resets I add ResetProperties, which takes a sequence of name and obj pairs and calls ResetProperty for each. Delegating matters here too: "layout" is compared without regard to case and goes to its own setter, and a second copy of that branch could drift from the first. I choose a sequence of pairs over a dictionary parameter because a layout reset and an ordinary one may affect each other, so the caller should control the order. A Dictionary of string to obj can still be passed, since it is such a sequence.

Resets in a group are not atomic. With the pairs "title" then "layout", if the layout reset throws, the title has already been reset and the exception reaches the caller. A hand-written loop over ResetProperty does the same today, and there is no undo here to build on, so I state this in a comment rather than suggest a promise the method cannot keep.

The web service calls SetValues, GetValue and ResetProperty with the session user or a guest model, and none of those signatures change. Tests should pin down that a mixed list returns per name what GetValue returns, that a guest gets an empty arr for history, that a repeated name is fetched once, and that keys keep the caller's spelling. For resets, they should check that calls arrive in the given order, with "Layout" still reaching the layout setter, and that a failure stops the remaining ones. The user id form should still return null.

@@ -2,11 +2,14 @@
  * Reads and writes widget properties for a user's dashboard through AppControllers. GetValue
  * answers "history" and "original" from the history controller, matching the names
  * case-insensitively, and gives anonymous users an empty arr or obj instead. Any other name is
- * fetched from the user's dashboard controller. Writes go to that same per-user controller:
+ * fetched from the user's dashboard controller. GetValues, given a user model, answers several
+ * names in one call, each as GetValue would. Writes go to that same per-user controller:
  * SetValue first turns a property chain into a nested object, and ResetProperty sends "layout" to
- * a dedicated layout setter.
+ * a dedicated layout setter. ResetProperties resets several properties in the order given, each as
+ * ResetProperty would.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Text;
 
@@ -21,7 +24,26 @@
 	{
 		public static object GetValues(string userid, string dashboardid, string widgetid, obj propertyNames)
 		{
+			// A user id alone is not enough to read values: the dashboard controller is chosen by
+			// user model. Use the overload that takes an IUserModel.
 			return null;
+		}
+
+		public static Dictionary<string, object> GetValues(IUserModel user, string dashboardid, string widgetid, IEnumerable<string> propertyNames)
+		{
+			// Keys keep the caller's spelling, so "History" is answered under "History".
+			var values = new Dictionary<string, object>();
+
+			foreach (var propertyName in propertyNames)
+			{
+				// A name that is asked for twice is fetched only once.
+				if (!values.ContainsKey(propertyName))
+				{
+					values.Add(propertyName, GetValue(user, dashboardid, widgetid, propertyName));
+				}
+			}
+
+			return values;
 		}
 
 		public static object GetValue(IUserModel user, string dashboardid, string widgetid, string property)
@@ -58,6 +80,16 @@
 			AppControllers.GetUserDashboardController(user).SetWidgetAtts(user.id, dashboardid, widgetid, properties);
 		}
 
+		public static void ResetProperties(IUserModel user, string dashboardid, string widgetid, IEnumerable<KeyValuePair<string, obj>> properties)
+		{
+			// The resets are applied one by one in the order given. If one of them throws, those
+			// before it stay applied and those after it are not attempted.
+			foreach (var property in properties)
+			{
+				ResetProperty(user, dashboardid, widgetid, property.Key, property.Value);
+			}
+		}
+
 		public static void ResetProperty(IUserModel user, string dashboardid, string widgetid, string propertyName, obj propertyValue)
 		{
 			if (propertyName.Equals("layout", StringComparison.OrdinalIgnoreCase))
